Running over a sequence without a concurrency cap ignores the cancellation token, so a cancelled run still starts every remaining action and reports success. If starting an action throws, the call fails while earlier actions are still running. Uncapped runs should start nothing further once cancelled, report the cancellation, and never finish before the actions already started have finished. If one of those fails, its failure is reported instead.

The uncapped branch is a single statement: it projects the sequence through the action with Select and hands the result to Task.WhenAll. The comment above it admits that the token goes unused, so a caller who passes one gets no effect from it and no hint of that. The same statement hides a second problem. Task.WhenAll has to enumerate the projection before it can wait on anything, so if the action throws before returning its task, or the sequence throws while advancing, the exception escapes during enumeration. The tasks created up to then are dropped: nobody awaits them, and their own failures go unobserved.

The two belong together. Checking the token between starts adds another way to leave the loop early, and a bare check inside the Select lambda would abandon running work in just the same way. So I want an explicit loop that collects the started tasks, checks the token before each start, and awaits the collected tasks in a finally block. I considered wrapping each call so that a synchronous throw becomes a failed task, but then the items after it would start, which they do not today. Calling the action directly keeps that stopping point, and it also keeps the actions starting on the caller's thread, which moving them to Task.Run would not.

Take items 1, 2 and 3, where the action for 1 cancels the token before returning its task. Today 2 and 3 start anyway, and the call succeeds if all three do. With the loop, 2 is never started, the task for 1 is awaited, and the call ends with OperationCanceledException. Now take items 1 and 2, where 1 returns a one-second delay and 2 throws InvalidOperationException straight away. Today the call fails at once with the delay still pending; with the loop it fails with the same exception, but only after the delay completes.

Some edges are worth stating. The check sits inside the loop, so an empty sequence completes normally even with a cancelled token. A token cancelled after the last start changes nothing, and an action already under way is not interrupted unless it watches the token itself. Because the wait is in a finally block, a failure or cancellation among the started tasks replaces the exception that stopped the loop. That differs from today for a synchronous throw, but I accept it, since the alternative is to hide a failure in work that really ran. A token that is never cancelled leaves a successful run as it is.

The comment in the branch becomes false and has to be rewritten, and the method deserves a short summary so that callers know what the token does. Tests should pin down that an already cancelled token starts no action, that cancelling midway stops further starts, that a synchronous throw surfaces only after the earlier tasks finish, and that a failed earlier task wins over the cancellation.

@@ -11,6 +11,14 @@
 {
     public static class LinqExtensions
     {
+        /// <summary>
+        /// Runs the action for each item, with or without a cap on how many run at once.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token keeps further actions from starting but does not interrupt running
+        /// ones. The returned task completes only after every started action has finished, and a
+        /// failure among those is reported in place of the cancellation.
+        /// </remarks>
         public static async Task ForEachConcurrentAsync<T>(
             this IEnumerable<T> enumerable, Func<T, Task> action,
             int? maxDegreeOfParallelism = null,
@@ -55,9 +63,25 @@
             }
             else
             {
-                // Without a cap, every action starts at once and the cancellation token goes
-                // unused.
-                await Task.WhenAll(enumerable.Select(item => action(item)));
+                // Without a cap, no action waits for another to finish. Each is started from this
+                // loop, and the token is checked before every start.
+                var startedTasks = new List<Task>();
+
+                try
+                {
+                    foreach (var item in enumerable)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        startedTasks.Add(action(item));
+                    }
+                }
+                finally
+                {
+                    // Cancellation, the sequence or an action that throws before returning its
+                    // task can stop the loop early, so the started tasks are awaited here.
+                    await Task.WhenAll(startedTasks);
+                }
             }
         }
     }
